When the friend info popup opens for a friend who is not in the friend list, it draws nothing and gives no sign of failure. The popup keeps whatever it displayed before, and its battle action still runs with a missing or leftover opposing team, so a player could fight the wrong friend. In that case the popup should say in Korean that the friend information could not be found, show no details of any other friend, and refuse to start a battle. Both the failed lookup and the refused battle should leave a warning in the log. Friends who are found should behave as they do now.

Init asks FriendComponent for the friend behind SelectedFriendId and does all its work inside the success branch: it builds enemyTeamSetting and calls InitUI. There is no other branch. A failed lookup therefore ends the method silently, with teamInfo already replaced by the new argument while enemyTeamSetting still holds whatever it held before. The existing comment states this outright: nothing is drawn.

That silence matters most in OnClickFriendBattle. It hands enemyTeamSetting straight to CreateFriendBattleSetting and then changes to SceneBattleFriend, relying only on a comment that says Init must have found the friend. Nothing enforces that. The popup is opened from the network handler for friend team info, so the selection or the friend list can probably change between the request and the moment Init runs, which makes a miss a realistic case rather than a programming mistake.

Take a popup instance that has shown friend 12 and is then initialised while SelectedFriendId is 34, with 34 absent from the list. Under the present lines the labels still describe 12, enemyTeamSetting is still the team of 12, and pressing battle sets up a match against 12. On a fresh instance enemyTeamSetting has never been assigned, so the click passes an empty setting on and still asks for the scene change. With the new lines the nickname label reads "친구 정보를 찾을 수 없습니다.", the other labels are empty, the log names 34, and the click returns before CurrentMatchSetting is touched. If 34 is in the list, Init builds the setting with the same arguments and calls InitUI as before.

I track validity with a boolean, isFriendLoaded, instead of testing enemyTeamSetting for null. A null test alone misses the leftover team of friend 12, which is the worse of the two cases, because it starts a perfectly playable battle against the wrong person. The flag goes to false before the lookup and to true only once the team setting has been built, so an exception while building it also leaves the battle blocked. It is a private field, and the signature of Init does not change, so the code that opens the popup needs no adjustment.

For the display I prefer an explicit not-found state over closing the popup from inside Init. Init probably runs in the callback that ShowPopup invokes, and hiding a panel while it is still being shown could upset the panel handling. It would also leave the player with a popup that vanishes without explanation. Clearing the labels and both grids, hiding the league icon and the profile thumbnail, and putting one sentence in the nickname label explains the situation and removes every trace of the earlier friend from the display.

Whatever the not-found state hides has to come back if the same instance is used again. The league icon is switched on in Init before InitUI runs, so InitUI still has the last word on whether it is shown. The profile thumbnail is switched on in SetPlayerThumb, after the existing check for a missing PlayerThumbnail, and the not-found path makes the same check before hiding it. I leave the battle button itself visible: showing it again on success could override a state chosen in the prefab, and the guard in the click handler already makes it harmless.

The two warnings serve whoever reads the log, not the player. One carries the id that could not be resolved, which separates a cleared selection such as -1 from a real friend who has dropped out of the list. The other says that a battle was ignored because no friend is loaded. Neither one throws, since a missing friend should not break the screen that opened the popup.

A test should initialise one instance with a known friend and then with an unknown id, and check that the rank, league and battle power labels are empty, the grids have been cleared, and a battle click leaves CurrentMatchSetting alone. It should then initialise the known friend again and confirm that the thumbnail and a graded friend's league icon return and that the battle starts. How the Korean sentence fits the nickname label still has to be checked in the prefab.

@@ -36,17 +36,28 @@
 	private UIGrid BackThumbGrid;
 	private FriendInfo friendInfo;
 	private TeamSetting enemyTeamSetting;
+	// True only when friendInfo and enemyTeamSetting belong to the friend of the last Init call.
+	private bool isFriendLoaded;
 	private A.TeamInfo teamInfo;
 
 	public void Init(A.TeamInfo _teamInfo)
 	{
 		this.teamInfo = _teamInfo;
-		// When the selected id is not in the friend list, nothing is drawn and InitUI is not
-		// called.
+		this.isFriendLoaded = false;
+		// When the selected id is not in the friend list, InitUI is not called and the popup
+		// shows a not-found message instead.
 		if (GamePlayer.Instance.FriendComponent.TryGetMyFriendInfo(GamePlayer.Instance.FriendComponent.SelectedFriendId, out this.friendInfo))
 		{
 			this.enemyTeamSetting = TeamSettingFactory.CreateFriendTeamSetting(GamePlayer.Instance.FriendComponent.SelectedFriendId, this.friendInfo.UserName, this.teamInfo, null, HeroOrder.None, -1);
+			this.isFriendLoaded = true;
+			// An earlier failed lookup may have hidden the icon. InitUI decides if it stays.
+			this.IconLeagueRank.gameObject.SetActive(true);
 			this.InitUI();
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format("FriendInfoPopup: friend {0} is not in the friend list.", GamePlayer.Instance.FriendComponent.SelectedFriendId));
+			this.ShowFriendNotFound();
 		}
 	}
 
@@ -137,12 +148,31 @@
 		this.LabelBattlepower.text = GameDataUtility.GetNumberString(GameDataUtility.GetEnemyTeamBattlePower(this.enemyTeamSetting));
 	}
 
+	// Clears everything an earlier friend may have left behind and tells the player why the
+	// popup is empty.
+	private void ShowFriendNotFound()
+	{
+		NGUIService.DestroyAllChildUI(this.FrontThumbGrid.transform);
+		NGUIService.DestroyAllChildUI(this.BackThumbGrid.transform);
+		this.LabelNickname.text = "친구 정보를 찾을 수 없습니다.";
+		this.LabelRank.text = string.Empty;
+		this.LabelBattlepower.text = string.Empty;
+		this.LabelLeagueRank.text = string.Empty;
+		this.IconLeagueRank.gameObject.SetActive(false);
+		if (this.PlayerThumbnail != null)
+		{
+			this.PlayerThumbnail.gameObject.SetActive(false);
+		}
+	}
+
 	private void SetPlayerThumb(FriendInfo info)
 	{
 		if (this.PlayerThumbnail == null)
 		{
 			return;
 		}
+		// ShowFriendNotFound may have hidden the thumbnail.
+		this.PlayerThumbnail.gameObject.SetActive(true);
 		if (!string.IsNullOrEmpty(info.ProfileImageURL))
 		{
 			this.PlayerThumbnail.SetUrlThumb(info.AccountNo, info.ProfileImageURL, false, false);
@@ -162,8 +192,13 @@
 
 	public void OnClickFriendBattle()
 	{
-		// Uses the team setting built in Init, so Init must have found the friend before this
-		// button can start a battle.
+		// Uses the team setting built in Init. If the last Init did not find its friend, the
+		// setting is missing or belongs to an earlier friend, so no battle is started.
+		if (!this.isFriendLoaded)
+		{
+			UnityEngine.Debug.LogWarning("FriendInfoPopup: friend battle ignored because no friend is loaded.");
+			return;
+		}
 		GamePlayer.Instance.CurrentMatchSetting = MatchSettingUtility.CreateFriendBattleSetting(this.enemyTeamSetting);
 		SceneManager.Instance.ChangeScene("SceneBattleFriend", false);
 	}
